Every OID in the reserved number schema class is built by calling the converter through its full namespace path, so the same long prefix stands in front of five different identifier strings. It buries the only part that differs, and nothing explains why the path is spelled out. The remark about nested classes hiding top-level ones has a similar problem: it sits on Document, although it concerns all code inside Attributes. Please remove the repetition and put the name-hiding remarks where they apply. All public names, OID values and tags must stay exactly as they are.

The Category class and the four attribute classes Number, Document, Numerator and Used each declare a public static readonly field called OID. All five initialisers call the same converter method, FromString, through the complete namespace path of the converter class. The only thing that differs between them is the hexadecimal string at the end of the line, which is also the only thing a reader wants to check.

The long path looks like carelessness, because the converters' namespace is already imported above the class and PropertyTag.FromUInt32 is called by its short name. It is there for a reason, though. Inside Category or Number, the simple name OID means the field being declared, whose type is DS.OID, and not the converter class of the same name. C# only lets a simple name serve as both field and type when the field has that very type, which is not the case here. A plain OID.FromString in those initialisers would therefore look for FromString on DS.OID. Nothing in the code says so, and someone tidying up could easily shorten the path and be puzzled by the result.

The hiding only exists inside the classes that own an OID field. ReservedNumber itself directly holds Category and Attributes, not such a field, so in a method declared at that level the short name OID reaches the converter through the import. I add a private static method ParseOid there, which takes the string and returns OID.FromString(value). The nested classes can call it by its simple name, since a nested type may use the private members of its containing type. The comment on ParseOid records why the call cannot simply be written in the field initialisers.

A using alias for the converter class would also shorten the lines, and it is the closest alternative. It would still need the complete path once, and it would introduce a second name for a class that is already imported. Splitting off the leading digits that the five strings share would be a step too far: each identifier should stay whole so that a text search finds it. I leave the tag lines alone because they are already short.

The second misplaced piece is the summary on Document. It says that Document and Numerator hide the top-level schema classes of the same names, which is a rule for any code written in Attributes. Someone adding code to Used has no reason to read the comment on Document. I move that remark to Attributes and reword it so that it no longer says "this nested Document" or "Numerator below". The separate remark on Document's Tag describes tag values, so it stays where it is.

As an example, Category.OID today is the result of passing "000000048729FC017DFA4B1A98401C5BA5544248" to FromString directly. Afterwards ParseOid receives that same string and hands it to the same FromString, so the field holds an equal value. Number.OID works the same way with "00000004F99B0A0B87C347DCAFE6E7E406D8C193". If a string were malformed, whatever FromString throws would still surface while the static field of the nested class is being initialised, only with one more stack frame. ParseOid depends on no static state in ReservedNumber, so it brings no initialisation order problem.

For callers nothing changes: the fields keep their names, their DS.OID type and their readonly modifier, and the new method is private. The main risk is a mistyped digit, so a test should compare each of the five OID fields with the converter's result for the literal string written out in the test. The compiler covers the other risk. If somebody later adds a DS.OID field named OID directly to ReservedNumber, the short name in ParseOid would mean that field, and the call would most probably stop compiling rather than return something different.

@@ -10,32 +10,42 @@
 
     public static class ReservedNumber
     {
+        /// <summary>
+        /// Converts the string form of an identifier for the OID fields of the nested classes.
+        /// Inside those classes the simple name OID means the field, not the converter class, so
+        /// the converter is called from here, where no such field hides it.
+        /// </summary>
+        private static DS.OID ParseOid(string value)
+        {
+            return OID.FromString(value);
+        }
+
         public static class Category
         {
             public const string Name = "JalmeZo.Business logic.Reserved number";
-            public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000048729FC017DFA4B1A98401C5BA5544248");
+            public static readonly DS.OID OID = ParseOid("000000048729FC017DFA4B1A98401C5BA5544248");
         }
 
+        /// <summary>
+        /// The nested Document and Numerator classes hide the top-level Schema.Document and
+        /// Schema.Numerator classes, so code placed anywhere in Attributes must fully qualify
+        /// those top-level classes.
+        /// </summary>
         public static class Attributes
         {
             public static class Number
             {
                 public const string Name = "Number";
 
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004F99B0A0B87C347DCAFE6E7E406D8C193");
+                public static readonly DS.OID OID = ParseOid("00000004F99B0A0B87C347DCAFE6E7E406D8C193");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0xF0520003);
             }
 
-            /// <summary>
-            /// Inside Attributes, this nested Document hides the top-level Schema.Document class,
-            /// and Numerator below hides Schema.Numerator, so code placed there must fully qualify
-            /// those top-level classes.
-            /// </summary>
             public static class Document
             {
                 public const string Name = "Document";
 
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004FBABB874CD4B4AABAC5F4F5F8CE3B1BD");
+                public static readonly DS.OID OID = ParseOid("00000004FBABB874CD4B4AABAC5F4F5F8CE3B1BD");
                 /// <summary>
                 /// The Document (0x66840F00) and Numerator (0xF8600F00) tags both end in 0F00, as
                 /// do DefaultEntryPointFolder, Library and FolderType elsewhere.
@@ -47,7 +57,7 @@
             {
                 public const string Name = "Numerator";
 
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000048D698A5F865041A0B8A6479F05A7E8D0");
+                public static readonly DS.OID OID = ParseOid("000000048D698A5F865041A0B8A6479F05A7E8D0");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0xF8600F00);
             }
 
@@ -55,7 +65,7 @@
             {
                 public const string Name = "Used";
 
-                public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004F1F4A7FCD32948FAAE4C6921A2021BDC");
+                public static readonly DS.OID OID = ParseOid("00000004F1F4A7FCD32948FAAE4C6921A2021BDC");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x7079000B);
             }
         }
